The listing header of an instruction node gives one memory usage figure for the whole node. When a program grows, nothing in the listing says which child takes the space or where each child begins, so that has to be worked out by hand from the nested headers. I would like to be able to ask a node for a memory map in its listing: offset, size and name of each child, down to a chosen number of levels. It should be off unless requested, with listings unchanged in that case, and it must not print offsets that the sizes cannot support.

GenerateAsm opens a node's text with its name, its segment and a Memory Usage line built from GetBinSize, then appends the text of every child. The usage line is a single total. For a node whose children take 4, 16 and 2 words it prints 0x0016, and that is all the reader learns at that level. Any child that goes through this same method prints its own total further down, but no line ever says where that child starts relative to its parent.

The information is already there. The comment at the top of the class states that children are walked in list order, that sizes are summed from the children and that binaries are concatenated. Under those rules a child's offset is the sum of the sizes before it. The listing only has to write that running sum down, so I need nothing from the memory manager and can keep the signature of GenerateAsm as it is.

I want this to be a request and not a new default. The listing is text that somebody may compare or feed to another tool, and extra lines in every header would disturb that. An integer depth serves better than a plain switch, because the tree nests: one level answers which child is large, and two or three levels answer where inside it the space goes. The field starts at 0, and at 0 GenerateAsm skips the new block, so a node that nobody configures gives the same text as today.

The depth belongs to the node it is set on and is not pushed down to the children. If it were copied to them, each nested header would repeat a part of the map that its parent had already printed, and children added after the call would miss the setting. With one map at the chosen node, the recursion carries the starting offset along, so nested lines count from the start of that node and can be compared directly with each other.

With children A, B and C of 4, 16 and 2 words, the present header ends at Memory Usage with 0x0016. With a depth of 1 it continues with a Memory Map line and then three rows: 0x0000 0x0004 A, 0x0004 0x0010 B, 0x0014 0x0002 C. With a depth of 2, and B made of B1 with 6 words and B2 with 10, two indented rows appear under B: 0x0004 0x0006 B1 and 0x000A 0x000A B2. C stays at 0x0014, because only B's own size moves the position forward at that level.

The awkward case is a node whose size is not simply the sum of its children. GetBinSize is virtual, and BlockInstruction, ExitInstruction and HeaderInstruction override it. A block may well count words of its own around its children, though that is an inference. If B reported 18 while its children add up to 16, I could not tell whether the two extra words come before, between or after them, and any nested offset would be a guess. So GenerateMemoryMap compares the distance it has covered with GetBinSize and returns an empty string when they differ. B keeps its own row with 0x0012, nothing is printed beneath it, and C correctly moves to 0x0016.

The same rule applies at the top. If the node that was asked for the map does not add up, or has no children at all, the header says "none" on the Memory Map line. I prefer that to silence, because somebody who turned the option on should be able to see that it took effect. Rejecting the whole map because one nested node fails the comparison would be too strict, since the outer offsets depend only on reported sizes and remain sound.

Names need a fallback. instructionName is filled by initialisation, and a small leaf may never be given one, so an entry with only two numbers would be useless. In that case the row shows the name of the runtime type instead. A negative depth has no meaning, so SetMemoryMapDepth throws ArgumentOutOfRangeException and does not quietly treat it as off. A depth greater than the tree is harmless, because the recursion ends where the children do.

The map trusts reported sizes, not generated words. If a child reported more words than it actually produces, the rows after it would show the reported layout. That matches what Memory Usage already does, and the two figures in one header ought to agree, so I accept it. Generating every binary just to print a listing would be heavier and could bring side effects into a text pass.

A test should use small subclasses with fixed sizes and names. It should pin down that the text is identical to the present one at depth 0, that the 4, 16, 2 example gives the offsets above at depths 1 and 2, that a nested node with two extra words hides its children but still shifts the next row, that an empty node prints "none", and that -1 is refused.

@@ -4,6 +4,7 @@
  * and then the children, sizes are summed from the children, binaries are concatenated and
  * listings nest between a header and footer. It adds GetAsmSize and a two-argument
  * InstructionInit. Leaves must override the size methods, since a node with no children reports 0.
+ * On request the listing header also carries a memory map with the offset and size of the children.
  */
 using System;
 using VELLATEC.СompilationScheme.Instructions;
@@ -22,6 +23,9 @@
 
 		protected string deviceName;
 		protected double deviceVersion;
+
+		// Levels of children shown in the memory map of the listing; 0 leaves the map out.
+		protected int memoryMapDepth;
 
 		
 		//..............................................................
@@ -73,6 +77,17 @@
 			deviceName = device;
 			instructionName = device + proj;
 		}
+		//..............................................................
+		public void SetMemoryMapDepth(int depth)
+		{
+			// Applies to the listing of this node only, the children keep their own setting.
+			// 1 shows the direct children, 2 their children as well, and so on.
+			if (depth < 0)
+			{
+				throw new ArgumentOutOfRangeException("depth");
+			}
+			memoryMapDepth = depth;
+		}
         //..............................................................
         public virtual int GetBinSize()
 		{
@@ -101,6 +116,12 @@
 			string ret = ";----- "+instructionName+" -----;\n";
 			ret += "; SEGMENT :" + segmentName + "\n";
 			ret += "; Memory Usage    : 0x" + GetBinSize().ToString("X4") + "\n";
+			if (memoryMapDepth > 0)
+			{
+				string map = GenerateMemoryMap(0, memoryMapDepth, "");
+				ret += "; Memory Map      : " + (map == "" ? "none" : "offset, size, name") + "\n";
+				ret += map;
+			}
 			foreach(var sub in SubInstructions)
 			{
 				ret += sub.GenerateAsm(mm);
@@ -108,6 +129,35 @@
 
 			ret += ";----- END OF "+instructionName+" -----;\n";
 			return ret;
+		}
+		//..............................................................
+		protected string GenerateMemoryMap(int offset, int depth, string indent)
+		{
+			// Offsets follow the list order and the reported sizes, and count from the node
+			// whose listing carries the map.
+			string ret = "";
+			if (depth <= 0)
+			{
+				return ret;
+			}
+
+			int position = offset;
+			foreach (InstructionsBase sub in SubInstructions)
+			{
+				int size = sub.GetBinSize();
+				string name = sub.instructionName;
+				if (string.IsNullOrEmpty(name))
+				{
+					name = sub.GetType().Name;
+				}
+				ret += ";   0x" + position.ToString("X4") + "  0x" + size.ToString("X4") + "  " + indent + name + "\n";
+				ret += sub.GenerateMemoryMap(position, depth - 1, indent + "  ");
+				position += size;
+			}
+
+			// When the node's own size is not the sum of its children, their offsets inside it
+			// are unknown, so none are shown.
+			return (position - offset == GetBinSize()) ? ret : "";
 		}
         //----------------------------------------------------------
         public virtual UInt16[] GenerateBin(HelperClasses.MemManager mm)
